Once the player grabs the bugelis there is no way to let go of it except walking into the collider named EXIT. Until that happens the player is pinned at the standing spot. If they let go of Interact, the animator is also left frozen at speed 0. Level designers want an opt-in way for the player to release the bugelis with a button, and for other scripts to end the pull from code. Releasing should stop the loop sound, clear the bugelis, free movement and unfreeze the animation. A still-held Interact button must not grab the bugelis again straight away. Existing scenes must behave as they do now unless the option is switched on.

The component drives a two-stage interaction inside its trigger. While traukimas is false, any frame in which the Player-tagged collider is inside and Interact is down sets traukimas to true. From then on, every trigger-stay frame lerps the collider toward standing_pos and sets the traukia bool on its Animator. Holding Interact starts the loop sound and sets bugelis.start. Not holding Interact sets the animator speed to 0, sets allow_move to false and clears bugelis.start. The comment above the branch says it plainly: once set, traukimas stays true until the EXIT collider clears it.

That is the gap. The only exit is a collider named EXIT arriving in the trigger. If a scene has no such collider placed where the player can reach it, the player stays glued to standing_pos for good. Even when there is one, it cannot be used while the pull holds the player still, unless something else moves it. There is also no entry point another script could call to end the pull, for a cutscene or a menu for example. The EXIT path also leaves the animator speed alone. If the player last let go of Interact, the speed stays at 0 after the pull ends.

I want a release that is opt-in and configurable from the inspector, in the same spirit as the existing public sound string. That means a public bool allow_release, defaulting to false, and a public string release_button, defaulting to "Cancel". The button is read through TeamUtility.IO.InputManager.GetButton, the same call the file already uses for "Interact". The bool matters because I cannot assume every input configuration defines a "Cancel" button. Reading an unknown button name may log errors or throw, so it is only read when allow_release is set. With the default false, no new input is read and OnTriggerStay behaves exactly as it does now.

The release logic goes into a public Release method, not inline in OnTriggerStay, so that other scripts can call it too. It returns at once when traukimas is false, so calling it while nobody is pulling is harmless. Otherwise it clears traukimas and stops the AudioSource if there is one and it is playing. It clears bugelis.start if set. It then restores the pulled collider through the stored pc transform: the animator speed goes back, traukia goes to false, and allow_move goes to true. Finally it drops pc. It does not touch the notification. The first check in the Player block already calls Show(true) on every stay frame where traukimas is false, so the prompt comes back on its own while the player is still inside.

I considered reusing the EXIT block instead of writing a separate method. EXIT does something different, though. It disables the notification, and OnTriggerExit turns it back on only when EXIT leaves. It does not clear bugelis.start, and it does not touch the animator speed. Folding the button release into that path would either inherit the disabled prompt or change what EXIT does. The task does not ask for either, so EXIT stays as it is.

Restoring the speed needs a value to restore. Hardcoding 1 would be wrong for a character whose controller runs the animator at another speed. Instead I keep a private float anim_speed, starting at 1f, and capture the collider's Animator speed at the moment traukimas is set. There is one catch. A previous pull that ended through EXIT after Interact was let go leaves the speed at 0. Capturing that would make every later release restore a frozen animator. So the capture only happens when the current speed is above 0, and otherwise the last good value is kept.

The button check sits first inside the traukimas branch. When allow_release is on and release_button is down, it stores col.transform into pc, calls Release and returns. Storing pc first matters. pc is otherwise assigned only in the pulling branch, so a release on the very first engaged frame would find pc null and skip the restore. The return skips the rest of that stay call, including the EXIT-name check at the bottom. That check only matters for a collider named EXIT, and the Player-tagged collider is probably never named that.

A subtle problem comes with the release button: Interact may still be held. Pulling means holding Interact. A player who presses the release button while still holding it gets released on that frame. On the next frame traukimas is false, the not-yet-engaged branch sees Interact down and grabs the bugelis again, so the release would look like it did nothing. To stop that, Release sets a private wait_interact_up flag. The engage branch only sets traukimas while the flag is false, and any stay frame with Interact up clears the flag. After a release, the player has to let go of Interact and press it again to grab.

The release button itself being held for several frames is not a problem. The check only runs while traukimas is true, and after Release it is false until a fresh Interact press.

Here is a concrete case. allow_release is ticked, the player is pulling with Interact held, the loop is playing and bugelis.start is true. They press "Cancel". Today that does nothing, and the player stays lerped to standing_pos with allow_move true from the held branch. With the new lines, the audio stops and bugelis.start becomes false. The animator speed is set to anim_speed, which is 1 if that was the speed at engagement, and traukia is false and allow_move is true. On the next frame Interact is still down, but wait_interact_up is true, so traukimas stays false and only the prompt pulses. Once Interact comes up, the flag clears, and a new press engages again.

A second case: the player lets go of Interact mid-pull. The else branch sets the speed to 0, sets allow_move to false and stops the sound. If the player then presses the release button, the current code would leave them frozen and immobile until EXIT. The new code restores the speed to the remembered value, so the walk animation is not stuck.

The comments need mending. The header gets a sentence on the optional release, and the line saying only EXIT clears traukimas now mentions the release as well. The OnTriggerExit comment about traukimas persisting when the Player leaves stays true, so I leave it. HackAndSlashCamera.pc_walk and PCWALK_FIX are set during the pull, and EXIT does not restore them either. I leave them alone, because I do not know their resting values.

A test could add the component as the existing interaction tests do, with allow_release on. It should engage with Interact, then hold both Interact and the release button for one stay frame, and check that bugelis.start is false, traukia is false and allow_move is true. Another stay frame with Interact still held should leave traukimas false, and calling Release while idle should change nothing. With allow_release left false, the release button must have no effect. The existing way the component is created and placed keeps working, because all new fields have defaults.

@@ -4,6 +4,8 @@
  * then sets bugelis.start and plays a looping sound, while letting go freezes the animator and
  * clears bugelis.start. A NOTIFICATION prompt made in Start pulses while idle. A collider named
  * EXIT stops everything and disables the prompt, which is enabled again when that collider leaves.
+ * When allow_release is set, holding release_button (or calling Release) lets the collider go,
+ * clears bugelis.start and restores its animator speed, so the pull can end without EXIT.
  */
 using UnityEngine;
 
@@ -14,9 +16,29 @@
 
     public BUGELIS bugelis;
 
+    /// <summary>
+    /// Off by default, so the EXIT collider stays the only way out unless this is ticked.
+    /// </summary>
+    public bool allow_release = false;
+    /// <summary>
+    /// Input button read while pulling; only checked when allow_release is set.
+    /// </summary>
+    public string release_button = "Cancel";
+
     private Transform pc;
 
     private bool traukimas;
+
+    /// <summary>
+    /// Animator speed of the collider when it engaged; letting go of Interact sets the speed
+    /// to 0, so Release puts this value back.
+    /// </summary>
+    private float anim_speed = 1f;
+
+    /// <summary>
+    /// Set by Release so a still-held Interact does not grab the bugelis again until it comes up.
+    /// </summary>
+    private bool wait_interact_up;
 
     /// <summary>
     /// Private and not serialized, so it is still null when Start runs.
@@ -49,7 +71,14 @@
            {
                notification.GetComponent<NotificationController>().Show(true);
            }
-           // Once set, traukimas stays true until the EXIT collider clears it.
+           // Once set, traukimas stays true until the EXIT collider or a release clears it.
+           if (traukimas && allow_release && TeamUtility.IO.InputManager.GetButton(release_button))
+           {
+               // pc is stored first so a release on the very first engaged frame still restores it.
+               pc = col.transform;
+               Release();
+               return;
+           }
            if (traukimas)
            {
                HackAndSlashCamera.pc_walk = false;
@@ -116,7 +145,21 @@
                // trigger-stay frame.
                if (TeamUtility.IO.InputManager.GetButton("Interact"))
                {
-                   traukimas = true;
+                   // After a release Interact has to come up first, or a held button would
+                   // grab the bugelis again on the very next frame.
+                   if (!wait_interact_up)
+                   {
+                       traukimas = true;
+                       // Keep the speed from before the pull; 0 is a speed a past pull froze.
+                       if (col.GetComponent<Animator>().speed > 0)
+                       {
+                           anim_speed = col.GetComponent<Animator>().speed;
+                       }
+                   }
+               }
+               else
+               {
+                   wait_interact_up = false;
                }
            }
         }
@@ -140,6 +183,35 @@
 
     }
 
+    /// <summary>
+    /// Ends the pull: stops the loop sound, clears bugelis.start and gives the collider back its
+    /// movement and animator speed. Does nothing while no pull is active.
+    /// </summary>
+    public void Release()
+    {
+        if (!traukimas)
+        {
+            return;
+        }
+        traukimas = false;
+        wait_interact_up = true;
+        if (transform.GetComponent<AudioSource>() != null && transform.GetComponent<AudioSource>().isPlaying)
+        {
+            transform.GetComponent<AudioSource>().Stop();
+        }
+        if (bugelis.start)
+        {
+            bugelis.start = false;
+        }
+        if (pc != null)
+        {
+            pc.GetComponent<Animator>().speed = anim_speed;
+            pc.GetComponent<Animator>().SetBool("traukia", false);
+            pc.GetComponent<PC>().allow_move = true;
+            pc = null;
+        }
+    }
+
     void OnTriggerExit(Collider col)
     {
         // Only the EXIT collider leaving re-enables the prompt; the Player leaving changes nothing
